Replacing a program's execution attributes behaves differently from setting its path. Assigning null to `ExecutionAttributes` crashes with a `NullReferenceException` instead of an argument error. A valid replacement is stored without any property-change notification, so whoever listens for changes to this object never learns that the attributes changed. Loading attributes from the project XML is not reported either, although the loaded path is.

The attributes should follow the same rules as the path. Null should be rejected as an argument error, as the constructor already does. A real replacement, or attributes read from XML, should be reported as a change.

The class holds two pieces of state: the path of the program to run and a `ProgramExecutionAttributes` object. `Path` is handled carefully. Its setter runs the null, empty and directory checks, compares old and new values, and calls `OnPropertyChanged(PathProperty)` only when the value differs. `ExecutionAttributes` gets much weaker treatment, and the gap shows up in three spots: the setter, the in-place load in `OnLoadObjectFromXml`, and the shared `ValidateExecutionAttributes` helper.

First the null case. `ValidateExecutionAttributes` reads `executionAttributes.CommandLineArguments` as its very first action. The constructor that takes attributes knows this, and its comment says so: it calls `Validator.ThrowIfNullArgument(executionAttributes, "executionAttributes")` before it calls the helper. The setter has no such guard. It hands `value` straight to the helper, so `ExecutionAttributes = null` dereferences null and throws a `NullReferenceException`. A caller who passes a bad argument should get an argument error naming the argument. A bare dereference failure looks like a defect inside the class. The field comment also promises that `_executionAttributes` always has an instance. Today that promise holds only by accident: the crash happens before the assignment.

Second, the missing notification. The setter's own comment admits that replacing the attributes object raises no `OnPropertyChanged`. Since `Path` does raise it, anything built on these notifications sees only half of the object's changes. That probably includes marking the owning project as modified, or refreshing a view. A user who swaps in new attributes with a different command line has changed what the installer will run on the target, and nothing hears about it. The constant `ExecutionAttributesProperty` already exists and sits beside `PathProperty` under the comment saying these names are also the XML element names. So the name to report is already defined; it just has never been used for notification.

Third, loading. `OnLoadObjectFromXml` assigns `Path` through its setter, so a loaded path is reported. The attributes are loaded in place through `ExecutionAttributes.LoadObjectFromXml(attributesNode)`, which bypasses the setter on purpose so that an empty command line in saved data is still accepted. I want to keep that leniency. Tightening it could make existing project files fail to load, and the load path is the one place where saved data rests on the current rules. But the in-place load also skips the notification, so after a load listeners hear that the path changed and not that the attributes changed. The fix is to raise `OnPropertyChanged(ExecutionAttributesProperty)` right after the in-place load, inside the existing `attributesNode != null` branch. When the element is absent, the object is untouched and nothing is reported, exactly as today.

I considered routing the load through the setter instead, by building a fresh attributes object and assigning it. I rejected that for two reasons. It would apply `ValidateExecutionAttributes` during load, which is the behaviour change I just ruled out. It would also require constructing a `ProgramExecutionAttributes` in a particular way that this class does not otherwise do. Raising the notification next to the existing call keeps the load semantics identical and only adds the report.

There is one subtlety in the load notification. `Path` reports only when the new value differs from the old one. For the in-place load I have no old copy to compare against: the object is mutated directly, and I do not want to depend on an equality or copy facility of `ProgramExecutionAttributes` that this file does not use. So the load reports whenever an attributes element is present. In practice the instance being loaded is freshly created with the parameterless constructor, whose attributes start with an empty command line, so a present element almost always does change something. Reporting it unconditionally is the honest choice rather than guessing.

For the null check, I could simply copy the constructor's `ThrowIfNullArgument` line into the setter. I would rather move the check into `ValidateExecutionAttributes` itself. The helper is the thing that dereferences the object, so the helper should be the thing that guards it. That way no future caller can forget the order the constructor's comment warns about. This needs one more parameter. The constructor reports a null object as `executionAttributes` and a bad command line as `executionAttributes.CommandLineArguments`, and those names must stay exactly as they are. So the helper takes one name for the object and one for the command line. The constructor passes both of its existing names. The setter passes `"value"` for both, which keeps the parameter name it reports today for null or empty command lines.

With that, the constructor loses its separate null check and its comment about ordering, because the helper now enforces the order. The replacement comment explains that the helper checks the object before reading its command line, and that the nested property name is still what is reported for a bad command line. The constructor's observable behaviour stays the same: null still throws with `executionAttributes`, and a null or empty command line still throws with `executionAttributes.CommandLineArguments`, in the same order.

In the setter, the comment about the missing `OnPropertyChanged` becomes false and has to go. The comparison stays a reference comparison, which I still describe. Inside the `if` I add `OnPropertyChanged(ExecutionAttributesProperty)` after the assignment, mirroring `Path`. Assigning the same instance again still does nothing and reports nothing. I also add an exception note to the property's documentation, so callers know a null value or an empty command line is rejected.

Two concrete cases. Take a valid object whose `CommandLineArguments` is "/quiet", assigned to a program that holds a different attributes instance. Today the setter validates it, stores it and stays silent. Afterwards it validates, stores it and raises `OnPropertyChanged("ExecutionAttributes")`. Now take `ExecutionAttributes = null`. Today the helper's first line reads `CommandLineArguments` from null and a `NullReferenceException` escapes. Afterwards the helper's first line is `Validator.ThrowIfNullArgument(executionAttributes, "value")`, which probably throws the same kind of argument-null exception the constructor produces, and `_executionAttributes` keeps its previous instance.

A load example. A node carries a `Path` element with a real file path and an `ExecutionAttributes` element. Today the load raises the `Path` notification, then fills the attributes object silently. Afterwards it raises the `Path` notification, fills the attributes object and raises the `ExecutionAttributes` notification. A node with only a `Path` element behaves exactly as before. A node whose attributes carry an empty command line still loads without an exception, as the load comment continues to state.

As for who notices: code that assigned null now gets an argument exception instead of a null-reference exception, and listeners now receive `ExecutionAttributes` notifications. The loading code elsewhere probably creates the object with the parameterless constructor and then checks that the loaded path exists. That still works unchanged, because the path handling and the tolerance of an empty command line are untouched.

Tests should pin down several things. Assigning null to `ExecutionAttributes` throws an argument-null exception naming `value` and leaves the previous attributes in place. Assigning attributes with an empty command line still throws with `value`. A genuine replacement raises exactly one notification named `ExecutionAttributes`, and re-assigning the same instance raises none. The two-argument constructor still reports `executionAttributes` for null and `executionAttributes.CommandLineArguments` for an empty command line. Loading a node with an attributes element raises the attributes notification, while a node without one does not.

@@ -57,12 +57,11 @@
         /// <param name="executionAttributes">Specifies the execution attributes for how to execute the application.</param>
         public RunTargetMachineApplication(string path, ProgramExecutionAttributes executionAttributes) : this(path)
         {
-            // The null check must come before ValidateExecutionAttributes, which reads
-            // CommandLineArguments from this object.
-            Validator.ThrowIfNullArgument(executionAttributes, "executionAttributes");
-            // The reported parameter name points at the nested property whose empty or null value
+            // ValidateExecutionAttributes checks the object itself for null before it reads
+            // CommandLineArguments, so a null argument is reported as executionAttributes.
+            // A null or empty command line is reported under the nested property name whose value
             // caused the failure.
-            ValidateExecutionAttributes(executionAttributes, "executionAttributes.CommandLineArguments");
+            ValidateExecutionAttributes(executionAttributes, "executionAttributes", "executionAttributes.CommandLineArguments");
 
             _executionAttributes = executionAttributes;
         }
@@ -94,6 +93,9 @@
         /// <summary>
         /// Gets or sets the execution attributes for how to execute the application.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is null, or its command line is null or empty.
+        /// </exception>
         public ProgramExecutionAttributes ExecutionAttributes
         {
             get
@@ -102,13 +104,16 @@
             }
             set
             {
-                ValidateExecutionAttributes(value,"value");
+                // A null value is rejected as an argument error before its command line is read,
+                // and the current attributes are kept.
+                ValidateExecutionAttributes(value, "value", "value");
 
-                // The comparison is by reference, and replacing the attributes object raises no
-                // OnPropertyChanged.
+                // The comparison is by reference. Replacing the attributes object is a change to
+                // this application, so it is reported the same way a new Path is.
                 if (_executionAttributes != value)
                 {
                     _executionAttributes = value;
+                    OnPropertyChanged(ExecutionAttributesProperty);
                 }
             }
         }
@@ -134,18 +139,28 @@
                     // setter, so ValidateExecutionAttributes is not applied and an empty command
                     // line is accepted here.
                     ExecutionAttributes.LoadObjectFromXml(attributesNode);
+
+                    // The setter is bypassed, so the change is reported here. The object is filled
+                    // in place with no earlier copy to compare against, so it is always reported
+                    // when the element is present.
+                    OnPropertyChanged(ExecutionAttributesProperty);
                 }
             }
         }
 
         /// <summary>
-        /// Only the command line is checked; Mode and ExecutionTiming are already validated by
-        /// their own setters.
+        /// Checks that the attributes object exists and that its command line is neither null nor
+        /// empty. Mode and ExecutionTiming are already validated by their own setters.
         /// </summary>
-        private void ValidateExecutionAttributes(ProgramExecutionAttributes executionAttributes, string parameterName)
+        /// <param name="executionAttributes">The attributes to check.</param>
+        /// <param name="parameterName">Name reported when the attributes object itself is null.</param>
+        /// <param name="commandLineParameterName">Name reported when the command line is null or empty.</param>
+        private void ValidateExecutionAttributes(ProgramExecutionAttributes executionAttributes, string parameterName, string commandLineParameterName)
         {
-            Validator.ThrowIfNullArgument(executionAttributes.CommandLineArguments,parameterName);
-            Validator.ThrowIfEmptyString(executionAttributes.CommandLineArguments, parameterName);
+            // The object is checked before CommandLineArguments is read from it.
+            Validator.ThrowIfNullArgument(executionAttributes, parameterName);
+            Validator.ThrowIfNullArgument(executionAttributes.CommandLineArguments, commandLineParameterName);
+            Validator.ThrowIfEmptyString(executionAttributes.CommandLineArguments, commandLineParameterName);
         }
     }
 }
